A posting parameter row can hold settings that contradict each other or make no sense. Both members of a rounding pair can be on at once, for the ordinary rounding options and for the service-charge ones, and the guest and carry-over limits can be negative. Nothing on the row reveals this, so each consumer has to know the pairs and test for them itself. A caller should be able to ask a row whether its settings are sound and get a readable description of each problem. Bad rows must still load, and existing options and limits must read exactly as today.

The record holds a set of option bits and two integer limits, and it hands all of them out raw. The comment above Round010 already admits the awkward part: Round010 and RoundTens sit at positions 3 and 4 as separate bits, the service-charge pair sits at 14 and 15, and the class does not stop both members of a pair being true at once. The comment on the limits is equally frank that AutoSvcChgGuests and CarryOverDays are stored without range checks.

So the knowledge about what a contradictory row looks like exists only as prose. Code that receives the record can read each flag, but it gets no hint that two of them exclude each other. Whichever flag a consumer happens to test first wins, and two consumers that test in a different order can probably round the same amount differently without either of them noticing.

The cause is that every option getter reads one position in isolation. That is right for a raw view of the row, and I want to keep it. What is missing is a view across positions, and the record is the natural home for it, because the pairs are a property of the option layout and not of any one consumer.

Rejecting bad data on the way in is the obvious alternative, and I decide against it. The factory creates an empty record and then assigns OptionBits, AutoSvcChgGuests and CarryOverDays one after another, so there is no single moment inside the record at which the row is complete. Turning the fields into validating properties would also make a row that loads today start throwing, which is a poor trade for a configuration oddity that a site may have lived with for a long time.

Making the getters resolve the conflict, for example by letting RoundTens give way whenever Round010 is on, is worse still. It would silently change what existing callers read, and nothing in the class says which member ought to win. Reporting leaves that decision to whoever owns the configuration, and the getters keep reading their own positions.

I therefore settle on three layers. HasRoundingConflict and HasSvcChargeRoundingConflict each answer for one pair and sit right beside the options they concern. FindInconsistencies gathers everything into a list of descriptions. IsConsistent is the short question for callers that need only a yes or no, and it is defined through the list, so the two answers cannot drift apart when someone adds another rule later.

Take a row with positions 3 and 4 set, AutoSvcChgGuests at 8 and CarryOverDays at 0. Today Round010 is true, RoundTens is true, and the record says nothing more. With the check in place those two still read true, HasRoundingConflict is true as well, IsConsistent is false, and the list holds exactly one entry, "Round010 and RoundTens are both set". The limit of 8 and the limit of 0 add nothing to it.

Take a second row with only position 15 set, AutoSvcChgGuests at -1 and CarryOverDays at -3. Today both negative numbers are simply stored. They remain stored, but the list now has two entries, "AutoSvcChgGuests is negative: -1" followed by "CarryOverDays is negative: -3". One member of the service-charge pair on its own is a legitimate choice, so HasSvcChargeRoundingConflict stays false and no entry mentions it.

The boundary for the limits is strictly below zero. Both fields start at 0, so treating zero as wrong would flag every record that has not been filled yet. I set no upper bound, since nothing here says what a sensible maximum would be. One thing still has to be checked: whether some installation uses a negative number on purpose to mean that a limit is off. If so, that row would be reported, though it would keep working as before.

PostNegCov and DoNotIncCovNeg look tempting as a third pair, because their names seem to pull in opposite directions. The comment above PostNegCov, however, calls them independent bits with no interaction, at positions 10 and 5. I take that at its word and leave them out, and I extend the comment so that the omission reads as deliberate and nobody files it as an oversight.

The fields are public and can be reassigned at any time, and the factory does exactly that with OptionBits. For this reason the result must not be remembered between calls: each call reads the current values and builds a new list. It also means a caller may add to or sort the returned list without affecting anyone else. The cost is a few bit reads and a small allocation, which does not matter for a configuration row that is probably examined only once in a while.

The descriptions use the member names as they stand, so whoever reads one can go straight to the setting concerned. The two limits share one small private helper, because the test and the wording are identical and only the name and the value differ. The order of entries is fixed, with the rounding pair first, then the service-charge pair, then the two limits, so that output for the same row is stable and can be compared.

Some comments have to move along with the behaviour. The file header speaks of sixteen read-only getters that each read one position, and that description would become wrong once other read-only properties exist, so it should speak of option getters instead. The remarks about unchecked limits and about pairs that may both be set stay true, but they ought to point at the place where the problem now becomes visible. The generic collections namespace has to be imported for the list.

Tests should pin down each rule separately. For each pair, neither bit, the first alone, the second alone and both together, with a conflict only in the last case. For each limit, -1 is reported and 0 is not. A row that breaks all four rules should give four entries in the documented order, and a row with positions 5 and 10 set and nothing else should give none. One more case should call the check, correct a field on the same record and call it again, which proves that the answer follows the current values.

@@ -1,10 +1,12 @@
 /*
  * Represents one posting parameter row: two keys created at construction, a 16-position option set
- * and two integer limits. The sixteen read-only getters each read one position of OptionBits per
+ * and two integer limits. The sixteen option getters each read one position of OptionBits per
  * call and together cover every position from 1 to 16 with no gaps. ReferencesFile is a static
- * name test independent of any instance.
+ * name test independent of any instance. FindInconsistencies lists the settings of a row that
+ * contradict each other or make no sense; it only reports and never changes or rejects a row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
@@ -29,7 +31,8 @@
         public Bits OptionBits = new Bits(16);
 
         /// <summary>
-        /// AutoSvcChgGuests and CarryOverDays start at 0 and are stored without range checks.
+        /// AutoSvcChgGuests and CarryOverDays start at 0 and are stored without range checks. A
+        /// negative value is kept as given and reported by FindInconsistencies.
         /// </summary>
         public int AutoSvcChgGuests;
         public int CarryOverDays;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Round010 and RoundTens at 3 and 4 are separate bits, as are the service-charge pair at
-        /// 14 and 15, so this class does not stop both members of a pair being true at once.
+        /// 14 and 15, so this class does not stop both members of a pair being true at once. When
+        /// that happens HasRoundingConflict or HasSvcChargeRoundingConflict is true.
         /// </summary>
         public bool Round010
         {
@@ -58,6 +62,15 @@
         public bool RoundTens
         {
             get { return OptionBits.CheckBit(4); }
+        }
+
+        /// <summary>
+        /// True when Round010 and RoundTens are both set. Derived from those two options, not a
+        /// stored option of its own.
+        /// </summary>
+        public bool HasRoundingConflict
+        {
+            get { return Round010 && RoundTens; }
         }
 
         public bool DoNotIncCovNeg
@@ -87,7 +100,7 @@
 
         /// <summary>
         /// PostNegCov at 10 and DoNotIncCovNeg at 5 are independent bits, read with no interaction
-        /// between them here.
+        /// between them here. Having both set is not reported as an inconsistency.
         /// </summary>
         public bool PostNegCov
         {
@@ -119,11 +132,66 @@
             get { return OptionBits.CheckBit(15); }
         }
 
+        /// <summary>
+        /// True when RoundSvcCharges010 and RoundSvcChargesTens are both set. Derived from those
+        /// two options, not a stored option of its own.
+        /// </summary>
+        public bool HasSvcChargeRoundingConflict
+        {
+            get { return RoundSvcCharges010 && RoundSvcChargesTens; }
+        }
+
         public bool PostToCheckOrderType
         {
             get { return OptionBits.CheckBit(16); }
         }
 
         #endregion
+
+        #region Consistency Check
+
+        /// <summary>
+        /// True when FindInconsistencies has nothing to report for the current values.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return FindInconsistencies().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one description per problem, in a fixed order: the rounding pair, the
+        /// service-charge pair, AutoSvcChgGuests, CarryOverDays. The list is empty for a sound row
+        /// and is built anew on every call, so it follows later changes to the public fields.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (HasRoundingConflict)
+            {
+                problems.Add("Round010 and RoundTens are both set");
+            }
+            if (HasSvcChargeRoundingConflict)
+            {
+                problems.Add("RoundSvcCharges010 and RoundSvcChargesTens are both set");
+            }
+            AddIfNegative(problems, "AutoSvcChgGuests", AutoSvcChgGuests);
+            AddIfNegative(problems, "CarryOverDays", CarryOverDays);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Zero is the starting value of both limits and is accepted; no upper bound is applied.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative: {1}", name, value));
+            }
+        }
+
+        #endregion
     }
 }
